GetBVGBasenKumuliert returns the BVG base sums for exactly one payroll period, although its name promises cumulated amounts. Anyone who needs the bases of several periods, for example from the first period of the year up to the current one, has to call it once per period and add the results up. Callers should be able to ask for all periods from an earlier one up to the given one in a single call, within the same payroll year. A range that starts after its end should be refused with an error. Existing calls must keep returning the single-period sums they get today.

GetBVGBasenKumuliert runs two AMADBLOLohndatenBasen.Sum queries for a contribution line, one with AMALABerechnungsBasisLANr and one with AMALABerechnungsLohnLANr. Each query takes a first and a last period, but the method passes pPeriodeID in both positions. The range is therefore always one period long, and nothing in the signature lets a caller widen it. That sits badly with the word Kumuliert in the name, and it is the actual gap: the query already speaks in ranges, only this method closes that door.

The cost falls on whoever needs a running total. Suppose the stored basis is 5000 in each of the periods 1 to 6 and a caller wants the amount up to period 6. Today a call with pPeriodeID 6 yields 5000, and reaching 30000 means six calls and an addition for each of the two amounts, so twelve queries in all. With a first period of 1 supplied, the same call yields 30000 from two queries. If the caller supplies nothing, it still gets 5000.

I add the first period as an optional, nullable last parameter, pPeriodeIDVon. Null means that the range starts at pPeriodeID, which reproduces the arguments both queries receive now. Putting it at the end keeps every positional call valid at source level, and pPeriodeID keeps its meaning as the period being settled and becomes the end of the range. I prefer this to a boolean such as "from the start of the year", because that would force me to guess which period ID opens a year, and period IDs need not start at 1 for every kind of payroll run. The caller probably knows its first period; this method does not.

I also considered deriving the start from pEintritt, since the entry date is already passed in and neither query receives it. That would change what present callers get without their asking for it, and it would need a mapping from dates to period IDs that does not exist here. An explicit value is easier to read at the call site and cannot surprise anyone. I leave pEintritt and pAustritt as they are.

Both queries must use the same start. If only the base wage type were summed over the range while the other amount stayed on one period, the two results would no longer belong together, and the mismatch would be hard to spot in a contribution line. I therefore resolve the start once, into a local tmpPeriodeIDVon, and hand that local to both queries. The wage type numbers keep their fallback to 0.

A start later than the end needs a decision. Passed straight through, a range from 7 to 6 would most likely match no rows and come back as zero, which looks like a legitimate employee without a basis. I throw an ArgumentOutOfRangeException instead. The check sits inside the existing try, so a wrong range takes the same route through the catch as a failing query. It can never hit a call that omits the start, because there both ends are equal.

Some limits stay and belong in the documentation. pJahr is a single year, so a range cannot cross a year boundary. The insurance, insurance detail and entry/exit filters apply to the whole range, so periods booked under another detail are probably left out of the sum; a caller who wants those has to ask for them separately. The check also assumes that period IDs rise in time within a year, which the from and to arguments of the query suggest but which is still worth checking against the period table.

A test should pin down three things with a basis stored in several periods. A call without the start must return the amount of pPeriodeID alone, and a start equal to pPeriodeID must return the same. A start of 1 with an end of 6 must return the sum of all six for both amounts, which guards against one query being forgotten. A start of 7 with an end of 6 must throw rather than return zero. The comments that speak of single-period sums have to change along with this, since they would otherwise be wrong.

@@ -1,12 +1,14 @@
 /*
  * Scales each per-year BVG limit on the input (the fields ending in PJ) to the part of the payroll
- * year an employee is employed, and reads single-period sums of stored payroll bases for a BVG
+ * year an employee is employed, and reads sums of stored payroll bases, over one period or over a
+ * range of periods within one payroll year, for a BVG
  * contribution line. CalcBVGProRata loads the employee's entry/exit record, clamps entry to the
  * year start and exit to the year end or the period end, counts employed days, and multiplies each
  * limit by employed days divided by days in the year. Method 1 counts days on a 30/360 grid;
  * method 2 counts actual calendar days. Rounding is applied afterwards when the input asks for it.
  * GetBVGBasenKumuliert runs two sum queries that differ only in the wage type number and returns
- * both results.
+ * both results. Both queries cover the given period only, unless the caller names an earlier first
+ * period; then they cover all periods from that one up to and including the given one.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -255,7 +257,15 @@
     /// Returns the period sums for the contribution line's base wage type and wage type. Both
     /// queries use the same employee, entry/exit, insurance and detail filters.
     /// </summary>
-    public static AALStrukSumBetragBasenBVG GetBVGBasenKumuliert(AOMandantLohnContextCore pContextMandantLohn, int pLohnlaufTyp, int pJahr, int pPeriodeID, int pMitarbeiterID, int pEinAustrittID, AMAMOLOVersicherung pVersicherung, AMAMOLOVersicherungDetail pVersicherungDetail, AMAMOLOLohnart pBeitragZeileLohnart, DateTime? pEintritt, DateTime? pAustritt)
+    /// <remarks>
+    /// pPeriodeID is the last period summed. pPeriodeIDVon is the first one; when it is null, only
+    /// pPeriodeID itself is summed. The range always lies within pJahr, and the filters apply to
+    /// every period in it.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// pPeriodeIDVon is greater than pPeriodeID.
+    /// </exception>
+    public static AALStrukSumBetragBasenBVG GetBVGBasenKumuliert(AOMandantLohnContextCore pContextMandantLohn, int pLohnlaufTyp, int pJahr, int pPeriodeID, int pMitarbeiterID, int pEinAustrittID, AMAMOLOVersicherung pVersicherung, AMAMOLOVersicherungDetail pVersicherungDetail, AMAMOLOLohnart pBeitragZeileLohnart, DateTime? pEintritt, DateTime? pAustritt, int? pPeriodeIDVon = null)
     {
         // Nothing is assigned to the result until both queries have succeeded.
         AALStrukSumBetragBasenBVG tmpOutput = new AALStrukSumBetragBasenBVG();
@@ -264,15 +274,26 @@
         decimal tmpPeriodeBasis1 = decimal.Zero;
         try
         {
-            // pPeriodeID is passed as both the first and the last period, so only that period is
-            // summed; a missing base wage type number is sent as 0.
+            // Without an explicit first period the range starts and ends at pPeriodeID, so only
+            // that period is summed.
+            int tmpPeriodeIDVon = pPeriodeIDVon ?? pPeriodeID;
+
+            // A range that starts after its end is a caller error; it must not be mistaken for an
+            // employee without any basis.
+            if (tmpPeriodeIDVon > pPeriodeID)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pPeriodeIDVon), tmpPeriodeIDVon, "Die erste Periode darf nicht nach der letzten Periode liegen.");
+            }
+
+            // Sums from tmpPeriodeIDVon up to and including pPeriodeID; a missing base wage type
+            // number is sent as 0.
             tmpPeriodeBasis = tmpPeriodeBasis +
-                                AMADBLOLohndatenBasen.Sum(pContextMandantLohn, pMitarbeiterID, pEinAustrittID, pVersicherung, pVersicherungDetail, null, pJahr, pPeriodeID, pPeriodeID, pBeitragZeileLohnart.AMALABerechnungsBasisLANr ?? 0);
-
-            // Identical query except for the wage type number, which comes from
+                                AMADBLOLohndatenBasen.Sum(pContextMandantLohn, pMitarbeiterID, pEinAustrittID, pVersicherung, pVersicherungDetail, null, pJahr, tmpPeriodeIDVon, pPeriodeID, pBeitragZeileLohnart.AMALABerechnungsBasisLANr ?? 0);
+
+            // Identical query over the same range except for the wage type number, which comes from
             // AMALABerechnungsLohnLANr, again sent as 0 when missing.
             tmpPeriodeBasis1 = tmpPeriodeBasis1 +
-                                AMADBLOLohndatenBasen.Sum(pContextMandantLohn, pMitarbeiterID, pEinAustrittID, pVersicherung, pVersicherungDetail, null, pJahr, pPeriodeID, pPeriodeID, pBeitragZeileLohnart.AMALABerechnungsLohnLANr ?? 0);
+                                AMADBLOLohndatenBasen.Sum(pContextMandantLohn, pMitarbeiterID, pEinAustrittID, pVersicherung, pVersicherungDetail, null, pJahr, tmpPeriodeIDVon, pPeriodeID, pBeitragZeileLohnart.AMALABerechnungsLohnLANr ?? 0);
 
         }
         catch (Exception e)
